A `ReactiveCollection<T>` created from managed code is not usable. The native object is allocated, but its native constructor never runs, so the collection starts without its internal state. The add and replace streams also use methods looked up on the open generic definition instead of the class closed over `T`.

A newly created collection should be fully constructed, and both streams should run the methods belonging to its own item type. If native construction fails, the caller should get that exception. Wrapping an existing native collection must keep working, with no signature changes.

Two things go wrong here, and both come from the same oversight: the closed native class is built with care and then not used for everything that depends on it. The static constructor makes the generic type over the native type of `T`, stores the resulting class pointer and runs class initialization. The parameterless constructor passes that pointer to `il2cpp_object_new` and then has an empty body. The two method pointers, meanwhile, are fetched from the class named "ReactiveCollection`1", which is the open definition.

The constructor half is simple. `il2cpp_object_new` reserves a zeroed object of the right class and does nothing more; constructors are a separate call in this runtime. Class initialization does not cover it either, since that concerns static state. Whatever the native constructors set up per instance, probably the backing list first of all, is therefore still null when `new ReactiveCollection<T>()` returns. The pointer constructor has no such problem, because it wraps an object that native code has already built, and it must not run a constructor a second time.

The lookup half is less obvious. A method taken from the open definition is not the method of any concrete collection, and the runtime has no executable body for a definition whose `T` is unbound. Invoking it on a real object can be expected to fail. The cause is partly ordering: static field initializers run before the body of the static constructor, so at that moment the closed class pointer has not been stored yet. Pointing the initializers at `Il2CppClassPointerStore<ReactiveCollection<T>>.NativeClassPtr` where they stand would read it too early. I want the fields to remain readonly but receive their values in the static constructor, after the closed class exists and is initialized.

Changing the class alone is not sufficient, because the lookup also takes the return type as text. On the open class that text ends in `CollectionAddEvent<T>`; on the closed class the runtime reports the actual item type. Take `Employee`, which the program does use as an item type. At present the add lookup asks the open class for `System.IObservable<UniRx.CollectionAddEvent<T>>`. Afterwards it asks the class closed over `Employee` for `System.IObservable<UniRx.CollectionAddEvent<Employee>>`. The replace lookup changes in the same way. For a `T` of `int` the inserted name should be `System.Int32`, since it comes from the native type and not from the managed one.

I get that name from `il2cpp_type_get_name` on the native type of `T`, so it is spelled by the same runtime that spells the method's return type. Building it from `typeof(T)` would be shorter, but managed wrapper names can carry an interop prefix and format nested or generic types differently. Looking a method up by name and argument count alone would avoid the text altogether, but it gives up the signature check that the existing lookups make, and I prefer to keep that.

With the lookups in place, the parameterless constructor can invoke the native `.ctor`, which takes no arguments and returns `System.Void`, on the object it has just allocated. It passes a null argument pointer and hands any exception to `Il2CppException.RaiseExceptionIfNecessary`. That gives one visible difference: `new ReactiveCollection<T>()` can now throw when native construction throws, where it used to return an unconstructed object silently. I think that is the right outcome. It still has to be checked that the native class keeps a parameterless constructor in the game's binary.

A test needs the native runtime loaded. It should create a collection over a reference type, call `ObserveAdd` and `ObserveReplace`, and expect a stream from each without an exception. It should repeat this with a second item type, to pin down that each closed class gets its own method pointers, and wrap an existing non-empty collection by pointer to confirm that its items survive. The opening comment describes both constructors, so it has to mention the lookup and the native constructor call as well.

@@ -1,12 +1,14 @@
 /*
  * Ties ReactiveCollection<T> to the native class closed over T and exposes its add and replace
- * event streams. The static constructor builds the closed class and runs its native
- * initialization. The parameterless constructor then allocates a native object of that class,
- * while the pointer constructor wraps one that already exists. ObserveAdd and ObserveReplace each
- * invoke their native method on this object and rethrow a native exception. Each returns the
- * stream as a pooled wrapper, or null for a zero pointer.
+ * event streams. The static constructor builds the closed class, runs its native initialization
+ * and looks up the native methods on it. The parameterless constructor then allocates a native
+ * object of that class and runs its native constructor, while the pointer constructor wraps one
+ * that already exists. ObserveAdd and ObserveReplace each invoke their native method on this
+ * object and rethrow a native exception. Each returns the stream as a pooled wrapper, or null
+ * for a zero pointer.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Type = Il2CppSystem.Type;
@@ -23,14 +25,26 @@
 	{
 		Il2CppClassPointerStore<ReactiveCollection<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "ReactiveCollection`1"))).MakeGenericType(new Il2CppReferenceArray<Type>(new Type[] { Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ReactiveCollection<T>>.NativeClassPtr);
+
+		// The methods must come from the closed class, and field initializers would run before its
+		// pointer is stored above. Its return types carry the native name of the item type, not "T".
+		IntPtr closedClass = Il2CppClassPointerStore<ReactiveCollection<T>>.NativeClassPtr;
+		string itemName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)));
+		NativeMethodInfoPtr__ctor_0 = IL2CPP.GetIl2CppMethod(closedClass, false, ".ctor", "System.Void");
+		NativeMethodInfoPtr_ObserveAdd_0 = IL2CPP.GetIl2CppMethod(closedClass, false, "ObserveAdd", $"System.IObservable<UniRx.CollectionAddEvent<{itemName}>>");
+		NativeMethodInfoPtr_ObserveReplace_0 = IL2CPP.GetIl2CppMethod(closedClass, false, "ObserveReplace", $"System.IObservable<UniRx.CollectionReplaceEvent<{itemName}>>");
 	}
 
 	/// <summary>
 	/// The class pointer used here is the one the static constructor stored for this T.
+	/// The native constructor runs on the new object, and an exception from it is rethrown.
 	/// </summary>
-	public ReactiveCollection()
+	public unsafe ReactiveCollection()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReactiveCollection<T>>.NativeClassPtr))
 	{
+		// Allocation alone leaves the object zeroed; the native constructor sets up its state.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	public ReactiveCollection(IntPtr pointer)
@@ -38,8 +52,10 @@
 	{
 	}
 
-	private static readonly IntPtr NativeMethodInfoPtr_ObserveAdd_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "ReactiveCollection`1"), false, "ObserveAdd", "System.IObservable<UniRx.CollectionAddEvent<T>>");
-	private static readonly IntPtr NativeMethodInfoPtr_ObserveReplace_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "ReactiveCollection`1"), false, "ObserveReplace", "System.IObservable<UniRx.CollectionReplaceEvent<T>>");
+	// Assigned in the static constructor, once the closed class exists.
+	private static readonly IntPtr NativeMethodInfoPtr__ctor_0;
+	private static readonly IntPtr NativeMethodInfoPtr_ObserveAdd_0;
+	private static readonly IntPtr NativeMethodInfoPtr_ObserveReplace_0;
 
 	/// <summary>The items added from now on (SalesSlotNpcObject).</summary>
 	public unsafe Il2CppSystem.IObservable<CollectionAddEvent<T>> ObserveAdd()
